The showroom car starts with every part in each group switched on, so three vehicles, three drivers, three boosts and three weapons appear on top of each other. Only the first part of each group, the free default, should show when the menu opens.

Each of the four groups on the showroom car comes from Parts, which creates one child per name and returns them in order. Nothing in that loop sets whether a child is active. A fresh object from Make is probably active by default, so all three vehicles (Buggy, Muscle, Monster) load together, and the same happens for characters, boosts and weapons. Until CG_VehicleCustomization changes them, the showroom shows every model at once. The garage rows describe a different start: Items prices the first entry at 0, so index 0 is the free default a new player owns. The showroom should start with that default and nothing else.

I want to handle this inside Parts and not in MainMenu. All four groups go through Parts and all four have the same problem, so one rule there covers them, and MainMenu can keep calling Parts as it does now. Making Parts a generic builder with a flag for which index starts active would add a parameter that no caller needs. Calling SetActive with the condition i == 0 is plain Unity, expresses the rule in one line, and keeps the returned array the same as before: same order, same objects, only their initial active state is different.

With the names "Buggy", "Muscle", "Monster", the lines today give three active children. After the fix, Buggy is active and Muscle and Monster are inactive. The same pattern applies to Driver/Racer/Ace, Nitro/Turbo/Jet and Ram/Spikes/Rockets. An empty name list still returns an empty array because the loop never runs. A single name gives one active child. The loop body needs braces now that it has two statements. The comment above the showroom groups and the comment in Parts both have to mention the new starting state.

A test should build the scene and check that the first entry of showroomCar.Vehicles, Characters, Boosts and Weapons is active and that the other entries are not. It should also check that each array still has three entries in the listed order.

@@ -38,7 +38,8 @@
             particles.Particles[i] = Picture("Particle" + i, particles.gameObject, "coin", false).gameObject.AddComponent<Particle>();
 
         // Each of the four groups gets three child objects of the showroom car, created in the
-        // order listed.
+        // order listed. Only the first of each group, the free default, starts active; the rest
+        // start hidden so the showroom never shows several parts of one group at once.
         CG_VehicleCustomization showroomCar = Make("ShowroomCar").AddComponent<CG_VehicleCustomization>();
         showroomCar.Vehicles = Parts(showroomCar.gameObject, "Buggy", "Muscle", "Monster");
         showroomCar.Characters = Parts(showroomCar.gameObject, "Driver", "Racer", "Ace");
@@ -118,10 +119,14 @@
 
     static GameObject[] Parts(GameObject parent, params string[] names)
     {
-        // Returns the children in the order of names; an empty list gives an empty array.
+        // Returns the children in the order of names; an empty list gives an empty array. Only
+        // the first child starts active, matching the free first row that Items prices at 0.
         GameObject[] parts = new GameObject[names.Length];
         for (int i = 0; i < names.Length; i++)
+        {
             parts[i] = Make(names[i], parent);
+            parts[i].SetActive(i == 0);
+        }
         return parts;
     }
 
